When the foreman popup is opened with an ad pending and the foreman comes back from that step with a higher grade, the window just appears with the final stars and attributes already in place. Nothing tells the player that the grade went up, so the benefit is easy to miss. The popup should appear at the grade the foreman had before, then climb one star at a time to the new one, with the attributes switching on the last star. A tap on the content should complete the climb, closing must work at any moment, and foremen without a higher grade should appear as they do today.

ShowInfo makes the window visible, fetches the foreman again from the cache by its Id, and calls reloadInfo. That one call draws the stars, attributes and level from whatever the cache now holds, and the name and skeleton from the foreman's config. If the grade rose in between, the first frame the player sees already carries the result. The old grade was drawn earlier, in OnInit, but by then it is overwritten and nobody has looked at it.

The root of this is that reloadInfo treats the foreman as a single state and the window remembers nothing about what it drew last. To show a change I need both ends of it: the grade on the star node and the grade in the refreshed record. The second is available from the cache. The first is lost, because grade is only a local variable in reloadInfo, passed to starNode.reload and then forgotten.

Most code that opens this popup passes true for the second constructor argument, from challenges, quests, shops and invitations, so this is the usual way in rather than a corner. That is a good reason to solve it inside the window: no caller has to change, and both constructors keep their signatures.

For the starting point I keep the grade last given to the star node in a field, written in the same small method that calls reload. The obvious alternative is to read Grade from the old _foremanData just before the refetch. I don't trust that, because the cache probably hands out the same object the constructor received, and then the old record would already carry the new grade. A number copied when the stars are drawn is right in either case.

ShowInfo also takes a grade argument with a default of -1, and its body doesn't read it. It would be tempting to use it as the target. I leave it alone, since the cached record is what the window draws from today and it also covers calls made without an argument. Having two sources for the target would only raise the question of which one wins.

reloadInfo then needs a way to refresh everything except the part that depends on the grade. I give it an optional holdGrade argument, false by default, so the call in OnInit still draws the full window. Stars and attributes move into one method of their own. With holdGrade set, those two nodes keep what OnInit put there, while the name, level and skeleton are refreshed at once, as they are now.

Holding the attributes back is deliberate. If they jumped to the new values while the stars still showed the old grade, the window would contradict itself for the length of the climb. Switching them together with the last star makes the numbers read as the reward for the new grade. The level label does not wait, because it isn't tied to the grade and I see no reason to delay it.

The climb itself runs on FairyGUI's Timers, which the file can already reach through its existing import. A repeat count of 0 keeps the timer going until it is removed, and each tick moves the stars up by one. When the next grade would no longer be below the target, the tick ends the climb and draws the final state. I prefer this to a coroutine, which needs a MonoBehaviour to run on, and to a tween, which gains nothing for whole-number steps.

Take a foreman drawn at grade 2 whose cached record says 4. Under the present lines the window appears with four stars and the new attributes immediately. Under the new lines it appears with two stars and the earlier attributes, shows three stars after about 0.35 seconds, and after about 0.7 seconds shows four stars with the new attributes. Going from 2 to 3 there is a single tick, which is also the last one.

If the drawn grade and the cached grade are both 3, the comparison is false, so reloadInfo runs with holdGrade false and no timer starts. The whole window is drawn in one go, just as now. A lower cached grade takes the same route, which is sensible because there is nothing to celebrate. The cache might also return no record: today reloadInfo then falls back to the config's DefaultGrade and DefaultLevel, and I keep that by reading the grade through a method with the same null check rather than straight from the refetched record.

Players who have seen this before shouldn't have to wait, so a tap on the main node completes the climb. Taps on the OK and share buttons bubble up to that node as well, which means the handler has to be harmless when no climb is running. It therefore returns straight away unless the flag is set. For the OK button this matters twice, since CloseBtnEvent runs first and the bubbled tap arrives after it.

Closing in the middle of a climb is the case most likely to go wrong. I don't block OK while the stars move, because a delay there would get in the way of anyone who wants out and of any scripted step that presses it. Instead CloseBtnEvent finishes the climb before it posts PlayRewardAniNotification, so the window leaves with the true grade on show and no timer behind it. The notification and the base close keep their order.

Dispose can probably be reached without CloseBtnEvent, for example when something else tears the popup down. There I only stop the timer and draw nothing, as the nodes are about to go away. The stop method touches Timers only when a climb is active, so an ordinary teardown doesn't involve it. The tap handler on the main node is removed next to the existing removal for okBtn.

A test should open the window with a foreman at one grade, raise the cached grade by two, trigger the reveal, and check the star node right away, after one step and after two, with the attributes changing only on the last. A second should tap during the climb and expect the final state at once, and a third should press OK midway and confirm that the notification is still posted and no later tick touches the nodes. The equal-grade case deserves its own check that everything is drawn immediately. There is already a test that asks for this window once it is shown; it probably doesn't depend on the stars, but that should be confirmed.

@@ -24,6 +24,12 @@
     private SkeletonAnimation       _cowboyAniSa;
     private bool                    _showAd;
 
+    // Seconds between two stars while the window climbs from the drawn grade to the new one.
+    private const float             GradeStepInterval = 0.35f;
+    // Grade the star node shows right now. It trails the foreman's grade during the climb.
+    private int                     _shownGrade;
+    private bool                    _isRevealingGrade;
+
     /// <summary>
     /// In the config-only form _foremanData stays null. reloadInfo then uses the config's default
     /// grade and level, and the ad path in OnShown stops early.
@@ -54,6 +60,8 @@
     public override void Dispose() {
         _uiSource.RemovePackage();
         _mainNode.okBtn.onClick.Remove(CloseBtnEvent);
+        _mainNode.onClick.Remove(finishGradeReveal);
+        stopGradeReveal();
         NotificationCenter.Default.RemoveRegister("GetShareRewardNotification", this);
         NotificationCenter.Default.RemoveRegister("ShareSuccessNotification", this);
         base.Dispose();
@@ -118,7 +126,14 @@
             // Fetches the cached record by Id again, so reloadInfo draws the latest cached state
             // rather than the object given to the constructor.
             _foremanData = DataHandler<ForemanDataHandler>.Instance.GetCacheData(_foremanData.Id);
-            reloadInfo();
+            // The star node still shows the grade drawn earlier. When the cached grade is higher,
+            // stars and attributes are held there and startGradeReveal brings them up.
+            var hasNewGrade = currentGrade() > _shownGrade;
+            reloadInfo(hasNewGrade);
+            if(hasNewGrade)
+            {
+                startGradeReveal();
+            }
         }
 
         ProhibitAppQuit = false;
@@ -133,6 +148,9 @@
         _mainNode.status.selectedPage = "promoted";
         _mainNode.okBtn.onClick.Add(CloseBtnEvent);
         _mainNode.shareBtn.onClick.Add(shareBtnEvent);
+        // Button taps bubble up to the main node too; finishGradeReveal ignores them unless the
+        // stars are still climbing.
+        _mainNode.onClick.Add(finishGradeReveal);
         // Both registrations are removed by name in Dispose, so any new one needs a matching
         // RemoveRegister there.
         NotificationCenter.Default.Register("GetShareRewardNotification", this, (NotificationMessage msg)=>{
@@ -163,25 +181,18 @@
         fbBtn.rewardCount.text = string.Format("X{0}",ObjectConvert.toMPString(getReward.Count));
     }
 
-    void reloadInfo()
-    {
-        var hasForeman          = _foremanData != null;
-        var grade               = hasForeman ? _foremanData.Grade : _foremanConfig.DefaultGrade;
-        var level               = hasForeman ? _foremanData.Level : _foremanConfig.DefaultLevel;
-
-        var starNode            = _mainNode.starNode as CommonUI.StarGradeNode;
-        starNode.reload(grade);
+    // With holdGrade the star and attribute nodes keep what they last drew, and only the rest of
+    // the window is redrawn.
+    void reloadInfo(bool holdGrade = false)
+    {
+        var level               = _foremanData != null ? _foremanData.Level : _foremanConfig.DefaultLevel;
+
+        if(!holdGrade)
+        {
+            reloadGradeInfo();
+        }
 
         _mainNode.cowboyNameLabel.text  = Common.LocalizedStringForKey(_foremanConfig.GetObjectData.Title);
-        var heroInfoNode        = _mainNode.heroInfoNode as CommonUI.ForemanAttributeNode;
-        if(hasForeman)
-        {
-            heroInfoNode.reloadData(_foremanData);
-        }
-        else
-        {
-            heroInfoNode.reloadData(_foremanConfig);
-        }
         _mainNode.levelNode.text = ObjectConvert.toString(level);
         var cowboyUrl           = string.Format("Foreman{0}",_foremanConfig.Id);
         // The graph is reset to unit scale before the skeleton is created on it, then enlarged 2.7
@@ -192,8 +203,77 @@
         _cowboyAniSa.runSeriesAnimation(new[]{"watch_hold2","watch_hold1"});
     }
 
+    int currentGrade()
+    {
+        return _foremanData != null ? _foremanData.Grade : _foremanConfig.DefaultGrade;
+    }
+
+    void reloadStars(int grade)
+    {
+        var starNode            = _mainNode.starNode as CommonUI.StarGradeNode;
+        starNode.reload(grade);
+        _shownGrade             = grade;
+    }
+
+    // Draws the parts that depend on the grade: the stars and the attributes.
+    void reloadGradeInfo()
+    {
+        reloadStars(currentGrade());
+
+        var heroInfoNode        = _mainNode.heroInfoNode as CommonUI.ForemanAttributeNode;
+        if(_foremanData != null)
+        {
+            heroInfoNode.reloadData(_foremanData);
+        }
+        else
+        {
+            heroInfoNode.reloadData(_foremanConfig);
+        }
+    }
+
+    void startGradeReveal()
+    {
+        _isRevealingGrade = true;
+        // Repeat 0 keeps the timer running until stopGradeReveal removes it.
+        Timers.inst.Add(GradeStepInterval, 0, onGradeStep);
+    }
+
+    void onGradeStep(object param)
+    {
+        var nextGrade = _shownGrade + 1;
+        if(nextGrade < currentGrade())
+        {
+            reloadStars(nextGrade);
+        }
+        else
+        {
+            // The attributes change together with the last star.
+            finishGradeReveal();
+        }
+    }
+
+    void finishGradeReveal()
+    {
+        if(!_isRevealingGrade)
+            return;
+
+        stopGradeReveal();
+        reloadGradeInfo();
+    }
+
+    void stopGradeReveal()
+    {
+        if(!_isRevealingGrade)
+            return;
+
+        _isRevealingGrade = false;
+        Timers.inst.Remove(onGradeStep);
+    }
+
     public override void CloseBtnEvent()
     {
+        // Closing in the middle of the climb leaves the final grade on show and no timer behind.
+        finishGradeReveal();
         // Posted before the base close, so listeners can play the reward animation on every close
         // through this method, including the OK button.
         NotificationCenter.Default.Post("PlayRewardAniNotification");
